When a structure node does not fit under its new parent, the node collection rejects it with one general "invalid relation" error. Three different rules lead to that same error, so a caller cannot tell which one was broken, and cannot find out beforehand without trying to add the node.

Callers should be able to ask a collection whether a node's relation fits and, if not, which rule fails, without changing anything. The rejection should carry the same answer. What is accepted or rejected, the exception type and its message must stay as they are.

The collection guards its tree in three spots: `Insert`, the indexer's setter and `Add`. Each calls the private `IsRelationValid` and, when that returns false, throws an `ArgumentException` built from `Resources.InvalidRelation`. The guard itself does its job. What gets lost is the information it had at the moment it said no.

Inside `IsRelationValid` there are three distinct reasons for a refusal. A node of type `NoRelation` is refused when the collection has an owner. A `ParentIsChild` node is refused when the relation's `ChildFeatureClass` is not the owner's `FeatureClass`. A `ParentIsParent` node is refused when the relation's `ParentFeatureClass` is not the owner's. All three collapse into the same `false`, and from there into the same text.

For someone assembling a structure these are quite different mistakes. The first means a relation was never given. The other two often mean that the relation is used from the wrong end, or that the node is being hung under the wrong class altogether. Code that builds a tree from user choices probably wants to react differently to each, or to offer only the relations that fit, and at present it can do neither without copying the rules.

Since the check is private, the only way to ask the question today is to add the node and see. That is a poor probe: on success the node is really in the list and its `_parentNode` now points at the owner, so the caller has to undo both. A node exposes its collection through the public `Nodes` property, so callers outside this assembly are the ones left with that workaround.

The smallest honest answer is to let the existing switch say what it found. I turn `IsRelationValid` into a public `CheckRelation` that returns a small enum, `WfStructureNodeRelationCheck`, with `Valid` and one member per rule: `RelationMissing`, `OwnerIsNotChildClass` and `OwnerIsNotParentClass`. It only reads from the node and the owner, so asking has no effect on either.

I prefer the enum to a public bool. Making `IsRelationValid` public as it stands would settle the "may I add this" half, but the caller would still have to work out the reason by repeating the comparisons. I also prefer it to a reason string: the one text in these lines comes from `Resources`, and hard-coded English sentences beside it would be out of place and awkward to branch on.

The other half is the failure path. Code that catches the exception may be several calls away from the collection and no longer hold the node, so it should find the answer on the exception itself. I put the enum value into the exception's `Data` dictionary under a public constant, `RelationCheckKey`. The exception is still a plain `ArgumentException` with the same message, so existing handlers and any log text built from the message are unaffected.

A dedicated subclass of `ArgumentException` is the obvious alternative. It would read a little better at the catch site, but it changes the concrete type that is thrown, and on the classic framework an exception type needs its own serialization support to cross a boundary intact. An enum value stored in `Data` avoids both concerns. I also leave the parameter name out of the constructor call, because supplying one would alter the `Message` text.

Three guards that each have to fetch the answer, build the exception and attach the value would be three copies of the same handful of lines. I therefore put that in one private method, `EnsureRelation`, and let `Insert`, the setter and `Add` call it as their first statement. The order inside them matters and is kept: the check comes before the list is touched and before `_parentNode` is assigned, so a rejected node keeps its old parent.

Take an owner whose feature class is Pipes, and a relation with parent class Pipes and child class Valves. A node using that relation with `ParentIsChild` claims that the owner is the child side. At present `ChildFeatureClass` is Valves, which differs from Pipes, so the check yields false and `Add` throws the general error. With the new lines `CheckRelation` returns `OwnerIsNotChildClass`, and `Add` throws the same error with that value in its `Data`.

Give the same relation to a node of type `ParentIsParent` and the comparison is Pipes against Pipes. The present check returns true, the new one returns `Valid`, and the node is added either way. A node of type `NoRelation` offered to the same owner is refused today with nothing to distinguish it from the Valves case; afterwards it is reported as `RelationMissing`.

Some edges stay deliberately as they are. A relation type that none of the three cases handles falls out of the switch and counts as acceptable, so the method ends by returning `Valid`. A collection without an owner still accepts `NoRelation` nodes, but the other two cases read `parentNode.FeatureClass` and would fail on a null owner. The node class passes itself as owner, so I don't expect callers to meet that, and inventing another answer for it would change what is thrown.

`CheckRelation` speaks only about the relation. An `Insert` with an index outside the list, or a setter call with one, can still fail after the relation has been found valid, and the method's documentation should not promise otherwise. For that reason I word the return value in terms of the relation being accepted rather than the call succeeding. Putting `Valid` first also makes it the enum's zero value, which is the natural default.

Tests should pin each of the three refusals and one acceptance per relation direction through `CheckRelation`, and confirm that the count and the node's parent are the same after asking. For the failure path, `Add`, `Insert` and the setter each need a case showing an `ArgumentException` with the `Resources.InvalidRelation` message and the matching value under `RelationCheckKey`. One more case should show that a node rejected this way keeps its previous parent.

@@ -4,6 +4,32 @@
 
 namespace BELDERIX.IM.API.ObjectWorkflows.Nodes
 {
+    /// <summary>
+    /// Result of checking the relation of a node against the owner of a WfStructureNodeCollection
+    /// </summary>
+    public enum WfStructureNodeRelationCheck
+    {
+        /// <summary>
+        /// The relation of the node fits the owner of the collection.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The node has no relation, but the collection has an owner.
+        /// </summary>
+        RelationMissing,
+
+        /// <summary>
+        /// The owner should be the child, but its featureclass is not the child one of the relation.
+        /// </summary>
+        OwnerIsNotChildClass,
+
+        /// <summary>
+        /// The owner should be the parent, but its featureclass is not the parent one of the relation.
+        /// </summary>
+        OwnerIsNotParentClass
+    }
+
     /// <summary>
     /// Collection of WfStructureNodes
     /// </summary>
@@ -15,6 +41,12 @@
         private WfStructureNode parentNode;            
         private List<WfStructureNode> nodeList = new List<WfStructureNode>();
 
+        /// <summary>
+        /// Key in the Data of the ArgumentException thrown for an invalid relation. The value is the
+        /// WfStructureNodeRelationCheck that names the broken rule.
+        /// </summary>
+        public const string RelationCheckKey = "WfStructureNodeRelationCheck";
+
         internal WfStructureNodeCollection(WfStructureNode parentnode)
         {
             parentNode = parentnode;
@@ -35,10 +67,7 @@
         /// </summary>
         public void Insert(int index, WfStructureNode item)
         {
-            if (!IsRelationValid(item))
-            {
-                throw new ArgumentException(Resources.InvalidRelation);
-            }
+            EnsureRelation(item);
             nodeList.Insert(index, item);
             // The parent link is set only after validation and insertion, so a rejected item keeps
             // its old parent.
@@ -67,10 +96,7 @@
             }
             set
             {
-                if (!IsRelationValid(value))
-                {
-                    throw new ArgumentException(Resources.InvalidRelation);
-                }
+                EnsureRelation(value);
                 nodeList[index] = value;
                 value._parentNode = parentNode;
             }
@@ -85,10 +111,7 @@
         /// </summary>
         public void Add(WfStructureNode item)
         {
-            if (!IsRelationValid(item))
-            {
-                throw new ArgumentException(Resources.InvalidRelation);
-            }
+            EnsureRelation(item);
 
             nodeList.Add(item);
             item._parentNode = parentNode;
@@ -177,7 +200,16 @@
         #endregion
 
 
-        private bool IsRelationValid(WfStructureNode item)
+        #region Relation check
+
+        /// <summary>
+        /// Checks whether the relation of the node fits the owner of this collection.
+        /// Neither the node nor the collection is changed.
+        /// </summary>
+        /// <param name="item">The node to check, it does not have to be in the collection</param>
+        /// <returns>Returns Valid if the relation is accepted when the node is added, inserted or
+        /// set, otherwise the rule that is broken</returns>
+        public WfStructureNodeRelationCheck CheckRelation(WfStructureNode item)
         {
             switch (item.RelationType)
             {
@@ -187,26 +219,42 @@
                     // Node should not has a parent relation
                     if (parentNode != null)
                     {
-                        return false;
+                        return WfStructureNodeRelationCheck.RelationMissing;
                     }
                     break;
                 case WfStructureNodeRelationType.ParentIsChild:
                     // Node should has this node as parent but featureclass is not a child of the relation one. 
                     if (item.ParentRelation.ChildFeatureClass != parentNode.FeatureClass)
                     {
-                        return false;
+                        return WfStructureNodeRelationCheck.OwnerIsNotChildClass;
                     }
                     break;
                 case WfStructureNodeRelationType.ParentIsParent:
                     // Node should has this node as parent but featureclass is not a parent of the relation one.
                     if (item.ParentRelation.ParentFeatureClass != parentNode.FeatureClass)
                     {
-                        return false;
+                        return WfStructureNodeRelationCheck.OwnerIsNotParentClass;
                     }
                     break;
             }
 
-            return true;
-        }
+            return WfStructureNodeRelationCheck.Valid;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException carrying the broken rule if the relation of the node is invalid.
+        /// </summary>
+        private void EnsureRelation(WfStructureNode item)
+        {
+            WfStructureNodeRelationCheck check = CheckRelation(item);
+            if (check != WfStructureNodeRelationCheck.Valid)
+            {
+                ArgumentException exception = new ArgumentException(Resources.InvalidRelation);
+                exception.Data[RelationCheckKey] = check;
+                throw exception;
+            }
+        }
+
+        #endregion
     }
 }
